Every price-alert list created by the price alerts factory is handed the very same three command builder objects: show details, add, and delete with undo. Whatever one list sets on a builder is still there when the next list uses it, so a market's list and the all-markets list can end up with each other's settings in their commands. Each created list should get command builders of its own. The alert pool, item factory, snackbar action, task factory and messenger should stay shared. Code that constructs the factory directly may have to supply the three builders differently; calls to Create must not change.

The factory takes the three command builders as ready-made instances, stores them in readonly fields and passes those fields straight into every PriceAlertsPO it creates. The comment above the fields says so openly: each list receives these same builder objects. The injected objects therefore live as long as the factory does, while the lists that use them come and go, one per call to Create.

That is fine for the pool and the messenger, which are meant to be common ground. It is wrong for builders. A builder is normally something you configure and then build from, so it probably holds the market, the alert or a callback between those two steps. I infer that from the type names and have not confirmed it, so the builder classes still have to be checked. If it holds, two lists with one builder between them are writing to the same state, and the last writer wins.

Take two calls: Create(market) for some market, then Create() for the overview. Under the present lines, if the container supplied builders S1, A1 and D1, the first list gets S1, A1, D1 and so does the second. Suppose the first list puts its market on A1, and the second, having a null market, sets nothing. A1 then still carries the first market, and the add command of the all-markets list is built with it. The reverse order hurts too: if the first list builds its commands late, it can pick up whatever the second one wrote in the meantime.

With the new lines the first call yields S1, A1, D1 and the second S2, A2, D2, provided the builders are registered as transient. Nothing the first list does to A1 can reach A2. The marketPO argument travels exactly as before, including the null default, so what a caller writes and what Create returns as a type stay the same.

The existing comment also points to the remedy: NewsPOFactory takes its builders as Funcs. I follow that convention here, so the constructor takes a Func for each of the three builder interfaces and Create invokes each one once per list. The delegates are only stored in the constructor, so no builder is produced until a list needs it. PriceAlertsPO keeps receiving plain builder instances and needs no change of its own.

I considered two alternatives. Resetting the builders before each use would need a reset operation that I have no evidence exists, and it would still fail when two lists are alive together. Passing the Funcs on into PriceAlertsPO would move the decision into the list and change its constructor for no gain, since one set of builders per list is what is wanted. A second constructor that still accepts instances is also tempting for compatibility, but it would keep the sharing available and leave the container to choose between two public constructors, which I would rather avoid.

The other five dependencies stay as they are. One pool for all lists is deliberate, as the comment on that field states, and the messenger only works as a meeting point if it is common. The snackbar action is the one I hesitate over, because it may hold state as well. But hiding a snackbar and completing a pending delete looks like something that concerns the whole screen, and splitting it could leave an undo from one list unknown to another. I leave it shared.

The constructor signature does change, and that is the one visible cost. Resolution through the container should go on working, because the same Func style is already in use for the news builders, though it is worth checking that the three interfaces here are registered so that each invocation yields a new object. If one were a singleton, its Func would return the same instance each time and the problem would remain for that builder. Anything that calls the constructor by hand, most likely a test, has to wrap its builder in a lambda. The file also needs the System namespace for Func, and both the header comment and the field comment have to stop claiming that builders are shared.

A test should pass counting delegates, construct the factory and confirm that none has been called, then call Create with a market and again without one, and expect each delegate to have run exactly twice. A second test could use a builder that remembers its market and confirm that the list without a market does not see the first one's value.

@@ -1,9 +1,11 @@
 /*
  * Builds price-alert list presentation objects. The constructor stores eight injected
- * dependencies, and Create passes all of them unchanged, with an optional market, to each new
- * PriceAlertsPO. Every list from one factory therefore shares the same builders, pool, actions and
- * messenger.
+ * dependencies. Create asks the three builder delegates for command builders and passes them, with
+ * an optional market and the other five dependencies, to each new PriceAlertsPO. Lists from one
+ * factory therefore share the pool, item factory, snackbar action, task factory and messenger, but
+ * not the command builders.
  */
+using System;
 using FenvaRex.Domain.Factories.Interfaces;
 using FenvaRex.Domain.Pools.Interfaces;
 using FenvaRex.Mobile.Core.Actions.PriceAlerts.Interfaces;
@@ -22,12 +24,13 @@
     public class PriceAlertsPOFactory : IPriceAlertsPOFactory
     {
         /// <summary>
-        /// Held as instances, not as Funcs like NewsPOFactory's builders, so each PriceAlertsPO
-        /// receives these same builder objects.
+        /// Held as Funcs, like NewsPOFactory's builders, and invoked once per list, so that what one
+        /// PriceAlertsPO sets on a builder does not reach the commands of another. This relies on
+        /// the builders being registered as transient.
         /// </summary>
-        private readonly IShowPriceAlertDetailsCommandBuilder _showPriceAlertDetailsCommandBuilder;
-        private readonly IAddPriceAlertCommandBuilder _addPriceAlertCommandBuilder;
-        private readonly IDeleteWithUndoPriceAlertCommandBuilder _deleteWithUndoPriceAlertCommandBuilder;
+        private readonly Func<IShowPriceAlertDetailsCommandBuilder> _showPriceAlertDetailsCommandBuilderFunc;
+        private readonly Func<IAddPriceAlertCommandBuilder> _addPriceAlertCommandBuilderFunc;
+        private readonly Func<IDeleteWithUndoPriceAlertCommandBuilder> _deleteWithUndoPriceAlertCommandBuilderFunc;
         /// <summary>
         /// One pool reference goes to every list built here, whether the list is for one market or
         /// for all of them.
@@ -53,18 +56,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PriceAlertsPOFactory(
-            IShowPriceAlertDetailsCommandBuilder showPriceAlertDetailsCommandBuilder,
-             IAddPriceAlertCommandBuilder addPriceAlertCommandBuilder,
-             IDeleteWithUndoPriceAlertCommandBuilder deleteWithUndoPriceAlertCommandBuilder,
+            Func<IShowPriceAlertDetailsCommandBuilder> showPriceAlertDetailsCommandBuilderFunc,
+             Func<IAddPriceAlertCommandBuilder> addPriceAlertCommandBuilderFunc,
+             Func<IDeleteWithUndoPriceAlertCommandBuilder> deleteWithUndoPriceAlertCommandBuilderFunc,
              IPriceAlertPool priceAlertPool,
              IPriceAlertPOFactory priceAlertPOFactory,
              IDeleteAlertAndHideSnackbarAction deleteAlertAndHideSnackbarAction,
              ITaskFactory taskFactory,
              IMvxMessenger messenger)
         {
-            _showPriceAlertDetailsCommandBuilder = showPriceAlertDetailsCommandBuilder;
-            _addPriceAlertCommandBuilder = addPriceAlertCommandBuilder;
-            _deleteWithUndoPriceAlertCommandBuilder = deleteWithUndoPriceAlertCommandBuilder;
+            _showPriceAlertDetailsCommandBuilderFunc = showPriceAlertDetailsCommandBuilderFunc;
+            _addPriceAlertCommandBuilderFunc = addPriceAlertCommandBuilderFunc;
+            _deleteWithUndoPriceAlertCommandBuilderFunc = deleteWithUndoPriceAlertCommandBuilderFunc;
             _priceAlertPool = priceAlertPool;
             _priceAlertPOFactory = priceAlertPOFactory;
             _deleteAlertAndHideSnackbarAction = deleteAlertAndHideSnackbarAction;
@@ -73,9 +76,18 @@
         }
 
         /// <summary>
-        /// The alerts of the given market, or of every market when none is given.
+        /// The alerts of the given market, or of every market when none is given. Each call obtains
+        /// its own command builders for the new list.
         /// </summary>
-        public IPriceAlertsPO Create(IMarketPO marketPO = null) => new PriceAlertsPO(marketPO, _showPriceAlertDetailsCommandBuilder, _addPriceAlertCommandBuilder,
-            _deleteWithUndoPriceAlertCommandBuilder, _priceAlertPool, _priceAlertPOFactory, _deleteAlertAndHideSnackbarAction, _taskFactory, _messenger);
+        public IPriceAlertsPO Create(IMarketPO marketPO = null) => new PriceAlertsPO(
+            marketPO,
+            _showPriceAlertDetailsCommandBuilderFunc(),
+            _addPriceAlertCommandBuilderFunc(),
+            _deleteWithUndoPriceAlertCommandBuilderFunc(),
+            _priceAlertPool,
+            _priceAlertPOFactory,
+            _deleteAlertAndHideSnackbarAction,
+            _taskFactory,
+            _messenger);
     }
 }
